New item codes are always generated as OBT-0001, OBT-0002 and so on. Both the "OBT" prefix and the four-digit width are fixed in the code. An outlet that codes its goods differently, for example ALK-00001 for medical supplies, cannot use the automatic code. It must type every code by hand.

The prefix and the digit width should be configurable in the application's config file. Each prefix should keep its own running number. Code that needs a specific prefix should be able to request one directly. Installations without the new settings must keep getting exactly the codes they get today.

Today GenerateKodeBarang runs one fixed query. It takes the largest number after "OBT-" among codes matching the PostgreSQL pattern ^OBT-[0-9]{1,12}$, adds one, and formats the result as "OBT-" plus the number padded with D4. The SUBSTRING ... FROM 5 in that query depends on the prefix being three characters plus a hyphen. The prefix therefore appears in three coupled spots: the regex, the substring offset and the returned string. Nothing outside the method can change any of them. Any other coding scheme falls through the pattern completely, so the master item form probably shows an OBT code that the user has to overwrite every time.

The file already reads its configuration through ConfigurationManager for the connection string. Two more appSettings keys sit naturally alongside it: one for the prefix and one for the minimum number of digits. I keep the key names, the defaults ("OBT", 4) and the maximum digit count as private constants next to NamaKoneksi. That way the settings and their defaults live in one place.

The parameterless GenerateKodeBarang stays, because the master item form calls it with no arguments and assigns the result to a text box. It now reads the two settings and delegates to a new overload that takes a prefix and a digit count. That overload is the real worker, and it is the thing a caller needs when a form wants a specific prefix regardless of configuration. I considered taking only a prefix and leaving the width fixed. A scheme like ALK-00001 differs in width too, and padding is only a format string, so both belong together.

Inside the overload, the query no longer hard-codes anything. The start position goes in as @mulai, the prefix length plus two: one for the hyphen, and one because SUBSTRING positions in PostgreSQL are 1-based. For "OBT" that gives 5, exactly the literal used today. For "AB" it gives 4, and "AB-0012" yields "0012". The pattern goes in as @pola, built as "^" + prefix + "-[0-9]{1,12}$". The digit range inside the pattern stays at {1,12}, so the BIGINT cast can never overflow. The result is the prefix, a hyphen, and the number formatted with "D" plus the digit count. I box the start position explicitly as object when constructing NpgsqlParameter. That guarantees the (string, object) constructor is chosen rather than anything enum-typed.

Splicing the prefix into a regex is only safe if the prefix contains no regex metacharacters. .NET's Regex.Escape does not match PostgreSQL's escaping rules exactly, so I do not want to rely on it. Instead, a small normaliser trims the prefix, upper-cases it with ToUpperInvariant, and accepts it only if it matches ^[A-Z0-9]{1,10}$. A prefix made only of letters and digits needs no escaping in either regex dialect. The ten-character cap keeps codes to a sensible length. Upper-casing matters because the PostgreSQL ~ operator is case-sensitive. Without it, a config value of "obt" would start a second, parallel numbering beside the existing OBT codes instead of continuing it.

Invalid input is handled differently depending on where it comes from. In the config file, a missing key, an unparsable number, a width outside 1..12 or a prefix with an inner space or dash quietly falls back to the defaults. This mirrors the current behaviour, where GenerateKodeBarang never throws and at worst returns an empty string. When a programmer passes bad arguments to the explicit overload, that is a coding error. So it throws ArgumentException or ArgumentOutOfRangeException before touching the database. Database failures inside the overload keep the existing catch-all and still return "".

There is one subtle path in the parameterless method. Previously, a malformed config file would surface as a ConfigurationErrorsException from GetConnectionString, and that call happens inside the try, so the method returned "". Reading appSettings now happens before that try. To keep "returns empty string, never throws" true, I read settings through a private helper that swallows ConfigurationErrorsException and returns null. The null then leads to the defaults, and the later connection-string read still fails inside the try as before. The two getters for the effective prefix and width are public. A form can then show which scheme is active, or a test can check the resolved values, without reparsing the config.

Example one: no settings present, with OBT-0009 and OBT-0123 in Items. Both the old and the new code match ^OBT-[0-9]{1,12}$, take the substring from position 5, get a maximum of 123, and return "OBT-0124". Codes like OBT-12345 still come out unpadded as "OBT-12346", because D4 only pads and never truncates, the same as today.

Example two: PrefixKodeBarang is "alk" and DigitKodeBarang is "5", with ALK-00007 and OBT-0200 in the table. The old code returns "OBT-0201" and ignores the ALK row. The new code normalises to "ALK", uses @mulai 5 and pattern ^ALK-[0-9]{1,12}$, finds 7, and returns "ALK-00008". The OBT rows do not affect the ALK sequence. If the table has no ALK codes yet, COALESCE yields 0 and the result is "ALK-00001".

A few other effects follow from how the query is built. ExecuteQuery renames result columns by searching the query text. The aggregate column is still named after COALESCE, and the method reads it by index 0, so that renaming has no effect. Reusing ExecuteQuery also means the new parameters are cleared from the command afterwards, the same as every other call. Stored data is not touched: existing codes keep their form, and a prefix change only affects codes generated from then on. Nothing else in the file changes. InitializeDatabase, the logging and the connection handling are unrelated to the numbering rule.

Tests should pin down the following. With no settings, the result is byte-for-byte the old "OBT-" plus D4 output. A two-letter and a five-letter prefix each get the correct substring offset. A lower-case configured prefix continues the upper-case sequence. A prefix containing "-" or a regex character such as "." falls back to OBT from config but throws from the explicit overload. A digit count of 0 or 13 is rejected. Codes under another prefix never raise the number of the requested one.

@@ -17,6 +17,14 @@
     {
         private const string NamaKoneksi = "GalsaNo";
 
+        /// <summary>Kunci appSettings untuk awalan kode barang (huruf/angka, 1-10 karakter).</summary>
+        private const string KunciPrefixKode = "PrefixKodeBarang";
+        /// <summary>Kunci appSettings untuk jumlah digit minimum bagian angka kode barang (1-12).</summary>
+        private const string KunciDigitKode = "DigitKodeBarang";
+        private const string PrefixKodeDefault = "OBT";
+        private const int DigitKodeDefault = 4;
+        private const int DigitKodeMaks = 12;
+
         /// <summary>
         /// Connection string "GalsaNo" dari App.config (GalsaNo.exe.config), format Npgsql:
         /// Host=...;Port=...;Username=...;Password=...;Database=... (dibaca juga oleh Frm_Backup_Restore).
@@ -138,21 +146,70 @@
         }
 
         /// <summary>
-        /// Kode barang baru berikutnya dengan pola OBT-0001 (angka terbesar yang sudah dipakai + 1).
+        /// Kode barang baru berikutnya dengan pola PREFIX-0001 (angka terbesar yang sudah dipakai + 1).
+        /// Awalan dan jumlah digit dibaca dari appSettings "PrefixKodeBarang" dan "DigitKodeBarang";
+        /// bila tidak diisi atau tidak valid dipakai OBT dan 4 digit (OBT-0001).
         /// Mengembalikan string kosong bila database tidak bisa dibaca.
         /// </summary>
         public static string GenerateKodeBarang()
         {
-            try
-            {
-                DataTable dt = ExecuteQuery("SELECT COALESCE(MAX(CAST(SUBSTRING(Kode_Barang FROM 5) AS BIGINT)), 0) FROM Items WHERE Kode_Barang ~ '^OBT-[0-9]{1,12}$'");
+            return GenerateKodeBarang(GetPrefixKodeBarang(), GetDigitKodeBarang());
+        }
+
+        /// <summary>
+        /// Kode barang berikutnya untuk awalan tertentu (huruf/angka, 1-10 karakter, dijadikan huruf besar)
+        /// dengan bagian angka minimal <paramref name="digit"/> digit (1-12). Penomoran tiap awalan
+        /// berdiri sendiri. Mengembalikan string kosong bila database tidak bisa dibaca.
+        /// </summary>
+        public static string GenerateKodeBarang(string prefix, int digit)
+        {
+            string awalan = NormalisasiPrefix(prefix);
+            if (awalan == null)
+                throw new ArgumentException("Awalan kode barang harus 1-10 huruf atau angka.", "prefix");
+            if (digit < 1 || digit > DigitKodeMaks)
+                throw new ArgumentOutOfRangeException("digit", "Jumlah digit kode barang harus 1 sampai " + DigitKodeMaks + ".");
+            try
+            {
+                DataTable dt = ExecuteQuery("SELECT COALESCE(MAX(CAST(SUBSTRING(Kode_Barang FROM @mulai) AS BIGINT)), 0) FROM Items WHERE Kode_Barang ~ @pola",
+                    new NpgsqlParameter("@mulai", (object)(awalan.Length + 2)),
+                    new NpgsqlParameter("@pola", "^" + awalan + "-[0-9]{1,12}$"));
                 long berikutnya = Convert.ToInt64(dt.Rows[0][0]) + 1;
-                return "OBT-" + berikutnya.ToString("D4");
+                return awalan + "-" + berikutnya.ToString("D" + digit);
             }
             catch
             {
                 return "";
             }
+        }
+
+        /// <summary>Awalan kode barang dari appSettings "PrefixKodeBarang", atau OBT bila kosong/tidak valid.</summary>
+        public static string GetPrefixKodeBarang()
+        {
+            return NormalisasiPrefix(BacaSetting(KunciPrefixKode)) ?? PrefixKodeDefault;
+        }
+
+        /// <summary>Jumlah digit kode barang dari appSettings "DigitKodeBarang", atau 4 bila kosong/tidak valid.</summary>
+        public static int GetDigitKodeBarang()
+        {
+            int digit;
+            if (int.TryParse(BacaSetting(KunciDigitKode), out digit) && digit >= 1 && digit <= DigitKodeMaks)
+                return digit;
+            return DigitKodeDefault;
+        }
+
+        /// <summary>Awalan dirapikan (trim, huruf besar); null bila bukan 1-10 huruf/angka.</summary>
+        private static string NormalisasiPrefix(string prefix)
+        {
+            if (prefix == null) return null;
+            string awalan = prefix.Trim().ToUpperInvariant();
+            return Regex.IsMatch(awalan, "^[A-Z0-9]{1,10}$") ? awalan : null;
+        }
+
+        /// <summary>Nilai appSettings; null bila tidak ada atau file konfigurasi tidak bisa dibaca.</summary>
+        private static string BacaSetting(string kunci)
+        {
+            try { return ConfigurationManager.AppSettings[kunci]; }
+            catch (ConfigurationErrorsException) { return null; }
         }
 
         /// <summary>
